The death explosion skill cannot tell anyone whom it would hit. Asking it for its targets through FindTargets always gives null, so a range preview or an AI choosing where to let the owner fall has nothing to work from. FindTargets should return the heroes the explosion would catch if the owner died at that moment, judged by the same rules as the real explosion, and an empty list rather than null when there are none. Asking must not hit or spawn anything, and what happens on an actual death must stay as it is.

FindTargets currently consists of a single return of null, although the class already knows how to answer the question. The state-change handler decides for each active hero whether isFilterOk, isLaneOk, isStealthOk and isRangeOk all hold, and then acts on the hero at once. The decision and its consequence sit in one body that runs only once the owner has reached HeroStatus.Dead, so the answer exists only while damage is already being dealt.

I want the decision usable by itself, with exactly one copy of the rules. Repeating the four tests inside FindTargets would work on the first day, but a later adjustment to the stealth or range rule could easily reach one copy and miss the other, and a preview that disagrees with the explosion is worse than none. So the selection becomes a private method, TargetsInReach, which both the death handler and FindTargets consume.

The obvious shape for that method is one that fills a list, with the handler then walking the list. I decide against it because it would alter the explosion. Today a hero is tested and hit before the next hero is tested. A hit may well kill, move or reveal someone, and probably can set off another death skill, so the verdict on a later hero can depend on an earlier hit. Collecting everybody first would freeze those verdicts too early. An iterator with yield return keeps the present rhythm: the handler asks for one hero, deals with it, and only then does the next test run.

Take a skill with Range 3 and SpawnId 0, and two heroes A and B that pass all four tests. rangeSquared is 9 in both versions. On death the present code calls PreHit and OnHit on A, then tests B, then calls PreHit and OnHit on B. With the iterator the sequence is identical, because B is not looked at until the foreach body for A has finished. Calling FindTargets in the same situation gives null now; afterwards it gives a list holding A and B, and neither PreHit nor OnHit is called on them.

With SpawnId 7 instead, the death still produces two SpawnById calls, each carrying a fresh list with just its own target, and the -1 and default(Vector3D) arguments are passed as before. FindTargets returns the same two heroes here too, since SpawnId only matters when the effect is applied. If nobody passes the tests, the handler does nothing and FindTargets returns an empty list, which lets a caller loop over the result directly.

Moving from null to a list is the one change a caller can notice. The header comment says the state change is the only trigger because WantsExecute always returns false, so ordinary skill execution probably never asks this skill for targets. It is still worth checking that no generic code reads a null result as meaning that a skill has no targeting. The result is also a new list on every call, so a caller may keep or alter it without disturbing ActiveHeroes, at the price of an allocation if someone polls it each frame.

Two comments need care. The one saying that positions are read at the state change stops being the whole truth once the same tests also serve a living owner, so it has to say that range is measured from where the owner stands when each hero is tested, which on death is where it died. The header should mention what FindTargets reports. I also want a remark at the foreach explaining why it must not be turned into a prior collection, because that simplification looks harmless.

A test should pin down that FindTargets on a living owner returns the heroes a death at the same spot then hits, that calling it triggers no PreHit, OnHit or SpawnById, and that it yields an empty list when nobody qualifies. A further case should let the hit on the first hero make the second one fail a test, and confirm that the second is then spared, which guards the one-at-a-time order.

@@ -3,7 +3,8 @@
  * heroes, and for each one that passes the target, lane, stealth and range tests it either hits
  * the hero directly or spawns a SpawnId object aimed at it. Setup subscribes to the owner's
  * state-change event, which is the only trigger for the effect, since WantsExecute always returns
- * false and Simulate does nothing.
+ * false and Simulate does nothing. FindTargets reports the heroes the explosion would catch if
+ * the owner died now, without hitting them or spawning anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,30 @@
             if (heroStatus != HeroStatus.Dead)
                 return;
 
-            // Positions are read at the moment of the state change, so range is measured from
-            // where the owner died.
+            // Each hero is dealt with before the next one is tested, so the outcome of a hit can
+            // still decide whether a later hero is caught. Do not collect the targets up front.
+            foreach (IHero target in TargetsInReach())
+            {
+                // SpawnId 0 means a direct hit, with PreHit before OnHit. Any other value
+                // spawns one object per matching target, passing that target alone in the
+                // list.
+                if (_stats.SpawnId == 0)
+                {
+                    target.PreHit(_owner, _index, _stats, 0f);
+                    target.OnHit(_owner, _index, _stats);
+                }
+                else
+                {
+                    List<IHero> spawnTargets = new List<IHero>(){target};
+                    _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, -1, spawnTargets, default(Vector3D));
+                }
+            }
+        }
+
+        private IEnumerable<IHero> TargetsInReach()
+        {
+            // Range is measured from where the owner stands when each hero is tested. On death
+            // that is where the owner died.
             float rangeSquared = _stats.Range * _stats.Range;
             List<IHero> activeHeroes = _owner.Match.ActiveHeroes;
 
@@ -93,19 +116,7 @@
                 
                 if (isFilterOk && isLaneOk && isStealthOk && isRangeOk)
                 {
-                    // SpawnId 0 means a direct hit, with PreHit before OnHit. Any other value
-                    // spawns one object per matching target, passing that target alone in the
-                    // list.
-                    if (_stats.SpawnId == 0)
-                    {
-                        target.PreHit(_owner, _index, _stats, 0f);
-                        target.OnHit(_owner, _index, _stats);
-                    }
-                    else
-                    {
-                        List<IHero> spawnTargets = new List<IHero>(){target};
-                        _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, -1, spawnTargets, default(Vector3D));
-                    }
+                    yield return target;
                 }
             }
         }
@@ -122,7 +133,8 @@
         
         public List<IHero> FindTargets()
         {
-            return null;
+            // Same tests as the real explosion; empty when nobody would be caught.
+            return new List<IHero>(TargetsInReach());
         }
 
         public void Enter()
